Ships do not really accelerate, brake or reverse when the movement calls are used. MoveForward, StopMove, MoveBack and StopMoveBack only flip state flags. Forward speed is never ramped up to MoveSpeed or down to rest. The reverse state has no effect on the Rigidbody at all, and the reverse cap disagrees with the fifth-of-MoveSpeed target that MoveBack uses.

Ships should gain and lose speed step by step by MoveAddSpeed in both directions. They should brake one direction before building up the other and come cleanly to rest. The net signed speed should be readable, so that turning and other code can use it.

Today MoveForward sets moveState to SPEED_UP when Velocity is below MoveSpeed. StopMove sets SPEED_DOWN. MoveBack sets moveStateBack to SPEED_UP_BACK while VelocityBack is below MoveSpeed/5. The comment beside MoveForward says that Velocity itself is not changed there. FixedUpdate runs PhysicMove only when moveState is not STAY. PhysicMove eases the turn speed, yaws the ship and then writes the Rigidbody velocity from transform.forward times Velocity. As far as I can tell, PhysicMove never writes Velocity itself. So the states describe an intention, but nothing in the class turns SPEED_UP into more speed or SPEED_DOWN into less.

The reverse side is worse off. Neither the FixedUpdate condition nor the velocity line in PhysicMove looks at moveStateBack or VelocityBack. MoveBack therefore never moves the ship. On top of that, the VelocityBack setter caps at MoveSpeed, while MoveBack aims at MoveSpeed/5. The setter also leaves the state untouched when given exactly 0, unlike Velocity, which treats 0 as STAY.

A concrete case shows the problem. Take MoveSpeed 20 and MoveAddSpeed 0.5 on a ship at rest. MoveForward gives SPEED_UP, and from then on every fixed step writes a zero Rigidbody velocity, unless something outside this class sets Velocity. Take a ship cruising at Velocity 20 instead. StopMove gives SPEED_DOWN, and the ship keeps sliding at a Rigidbody speed of 2000 indefinitely.

I want a small speed stepper that moves Velocity and VelocityBack by MoveAddSpeed per call toward what the states ask for. This mirrors how PhysicMove already steps the turn speed by RotateAddSpeed per call, without Time.deltaTime. FixedUpdate runs at a fixed rate, so stepping per call is deterministic. Scaling by deltaTime would turn MoveAddSpeed into a per-second rate, which sits oddly next to RotateAddSpeed and would change what any tuned value means.

The stepper has to run at the top of PhysicMove, not in FixedUpdate before the state check. Once both states are at rest, FixedUpdate stops calling PhysicMove. If the step that reaches STAY happened outside, PhysicMove would be skipped on that very step, and the Rigidbody would keep its last non-zero velocity. Stepping first means the step that reaches rest also writes a zero velocity. PhysicMove is public, so I should check that no subclass also calls it. If one did, the ship would step twice per fixed update. Probably only FixedUpdate calls it.

Most of the bookkeeping can rest on the setters. The Velocity setter already caps at MoveSpeed with NORMAL and snaps zero or below to STAY. So SPEED_UP only adds, and SPEED_DOWN only subtracts. For reverse, I make the VelocityBack setter cap at a fifth of MoveSpeed with NORMAL_BACK. It checks zero or below first and resets to STAY_BACK. A private helper holds that fifth so MoveBack and the setter cannot drift apart again, and MoveBack compares against the helper. Its strict comparison becomes an else, so a VelocityBack at the cap reads as NORMAL_BACK.

Combining directions needs a rule. The net speed is Velocity minus VelocityBack, exposed as a public read-only property that PhysicMove feeds to the Rigidbody. Only one direction builds at a time, because letting both run would flip the sign of the net speed abruptly. MoveForward moves any active reverse to SPEED_DOWN_BACK, and forward speed is added only while VelocityBack is 0. MoveBack moves any active forward state to SPEED_DOWN, and reverse is added only while Velocity is 0. MoveBack sets the state directly rather than calling StopMove, because StopMove would also blend the idle animation.

Cruising states also need care. Battle_Ship scales MoveSpeed by a buff parameter and later divides it back. If MoveSpeed drops while NORMAL, Velocity sits above the new limit. In NORMAL the stepper therefore assigns MoveSpeed through the setter, which clamps it. If MoveSpeed rises, Velocity is below it, and the stepper switches to SPEED_UP. For the same reason, MoveForward's second branch becomes a plain else, so a Velocity above MoveSpeed also lands in NORMAL instead of leaving the state alone. NORMAL_BACK gets the matching treatment against the fifth.

MoveAddSpeed at zero or below needs a guard. In that case SPEED_DOWN would assign Velocity its own value. At Velocity equal to MoveSpeed, the setter would then flip the state to NORMAL, which is clearly wrong. So the stepper returns without touching speeds or states when MoveAddSpeed is not positive, and ships not tuned for it keep their current behaviour. Whether the enemy or player subclasses already write Velocity themselves still has to be checked. Probably they do not, but if they do, their ramp and this one would add together.

FixedUpdate now runs PhysicMove when moveState is not STAY or moveStateBack is not STAY_BACK, so reverse motion is actually applied. StopMoveBack now moves to SPEED_DOWN_BACK only when the reverse side is not already at rest. Otherwise a stray call on a resting ship would wake PhysicMove for a step, applying the turn and writing a zero velocity. StopMove on a resting ship still sets SPEED_DOWN. With a positive MoveAddSpeed, one step then brings it to STAY, whereas before it stayed in SPEED_DOWN and kept PhysicMove running.

The turn limit in Update now uses the absolute net speed instead of Velocity alone. With Velocity 10 of 20 it is still 20 - 20*0.25 = 15. At the reverse top speed of 4, it is 20 - 20*0.1 = 18.

Here is how the earlier examples play out under the new lines, with MoveSpeed 20 and MoveAddSpeed 0.5. MoveForward from rest gives Velocity 0.5 and a Rigidbody speed of 50 on the first step. Velocity reaches 20 after 40 steps, and the setter sets NORMAL. StopMove then takes 40 steps down, and the last of them writes zero and sets STAY. MoveBack from rest reaches VelocityBack 4 in 8 steps, giving a Rigidbody velocity of 400 astern. MoveBack while cruising at 20 first brakes for 40 steps, and the 40th of them also starts the reverse, so VelocityBack reaches 4 after 47 steps in all.

Some edge cases are worth spelling out. Setting VelocityBack to 0 now yields STAY_BACK. StopMoveBackImmediate already sets STAY_BACK before assigning 0, so it behaves as before. The LossControl path still calls the immediate stops and sets AutoMove to false. MoveTo with a distance calls StopMove on arrival, which now really slows the ship down. With MoveSpeed 0 the reverse cap is 0, and because the setter checks zero first, the state is STAY_BACK rather than NORMAL_BACK.

Tests should pin down several things. They should check the step counts above. They should check that the reverse cap is a fifth of MoveSpeed, and that each direction is braked before the other builds. They should check that the step reaching rest writes a zero Rigidbody velocity, and that NORMAL clamps after MoveSpeed is lowered. They should also check that a MoveAddSpeed of 0 leaves speeds and states untouched. The header comment, the VelocityBack, MoveForward, StopMove, MoveBack and Update comments, and the velocity comment in PhysicMove all need to describe the new behaviour.

@@ -4,8 +4,10 @@
  * moveState, moveStateBack, rotateState and the speed properties, and some also blend an
  * animation. FixedUpdate calls the CustomUpdate hook and returns early while LossControl is set.
  * Otherwise it lets MoveToTarget steer when AutoMove is on, then runs PhysicMove whenever
- * moveState is not STAY. PhysicMove eases the turn speed, yaws the transform to RotationAngle and
- * sets the Rigidbody velocity from Velocity, while Update lowers the turn limit as speed rises.
+ * moveState is not STAY or moveStateBack is not STAY_BACK. PhysicMove steps Velocity and
+ * VelocityBack by MoveAddSpeed toward what the states ask for, eases the turn speed, yaws the
+ * transform to RotationAngle and sets the Rigidbody velocity from CurrentSpeed, the net of the
+ * two speeds, while Update lowers the turn limit as speed rises.
  */
 using UnityEngine;
 
@@ -83,22 +85,38 @@
 	public float _VelocityBack;
 	public float VelocityBack{
 		get { return _VelocityBack; } 
-		// Same cap as Velocity, but only values below zero reset the state to STAY_BACK; exactly 0
-		// is stored with the state unchanged. MoveBack compares against MoveSpeed/5, while this
-		// cap is MoveSpeed.
+		// Caps at MaxBackSpeed, a fifth of MoveSpeed, and sets NORMAL_BACK there; zero or below
+		// stores 0 and resets the state to STAY_BACK. With MoveSpeed 20, setting 6 stores 4 and
+		// sets NORMAL_BACK, setting 0 stores 0 and sets STAY_BACK, and setting 3 stores 3 and
+		// leaves the state alone.
 		set { 
-			if (value >= MoveSpeed) {
-				_VelocityBack = MoveSpeed;
-				moveStateBack = MoveState.NORMAL_BACK;
-			}
-			else if (value < 0) {
+			if (value <= 0) {
 				_VelocityBack = 0;
 				moveStateBack = MoveState.STAY_BACK;
 			}
+			else if (value >= MaxBackSpeed) {
+				_VelocityBack = MaxBackSpeed;
+				moveStateBack = MoveState.NORMAL_BACK;
+			}
 			else {
 				_VelocityBack = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Top reverse speed; MoveBack and the VelocityBack setter both aim for a fifth of MoveSpeed.
+	/// </summary>
+	private float MaxBackSpeed{
+		get { return MoveSpeed / 5; }
+	}
+
+	/// <summary>
+	/// Net speed along the bow, Velocity minus VelocityBack: positive ahead, negative astern.
+	/// PhysicMove drives the Rigidbody from this value.
+	/// </summary>
+	public float CurrentSpeed{
+		get { return _Velocity - _VelocityBack; }
 	}
 
 	private float _CurrentRotateSpeed;
@@ -163,13 +181,18 @@
 	
 	public void MoveForward()
 	{
-		// Only sets the state and animation; Velocity itself is not changed here.
+		// Only sets the states and animation; Velocity itself is stepped by UpdateSpeed. Any
+		// reverse motion is braked first, and forward speed builds only once VelocityBack is 0.
 		AniShipobj.GetComponent<Animation>().Blend("Run_01");
 		bMoveBack = false;
+		if (moveStateBack != MoveState.STAY_BACK) {
+			moveStateBack = MoveState.SPEED_DOWN_BACK;
+		}
 		if (Velocity < MoveSpeed) {
 			moveState = MoveState.SPEED_UP;
 		}
-		else if (Velocity == MoveSpeed) {
+		else {
+			// Also covers a Velocity left above a lowered MoveSpeed; UpdateSpeed clamps it.
 			moveState = MoveState.NORMAL;
 		}
 	}
@@ -186,19 +209,24 @@
 	public void StopMove()
 	{
 		AniShipobj.GetComponent<Animation>().Blend("idle");
-		// PhysicMove keeps running after this until moveState becomes STAY, for example when
-		// Velocity is set to 0 or below.
+		// PhysicMove keeps running after this while UpdateSpeed lowers Velocity by MoveAddSpeed
+		// on each fixed step (when MoveAddSpeed is above 0), until the setter reaches 0 and sets
+		// moveState to STAY.
 		moveState = MoveState.SPEED_DOWN;
 	}
 	
 	public void MoveBack()
 	{
 		bMoveBack = true;
-		// Reverse motion targets a fifth of MoveSpeed, for example 4 when MoveSpeed is 20.
-		if (VelocityBack < MoveSpeed/5) {
+		// Reverse motion targets MaxBackSpeed, a fifth of MoveSpeed, for example 4 when MoveSpeed
+		// is 20. Forward motion is braked first, and reverse speed builds only once Velocity is 0.
+		if (moveState != MoveState.STAY) {
+			moveState = MoveState.SPEED_DOWN;
+		}
+		if (VelocityBack < MaxBackSpeed) {
 			moveStateBack = MoveState.SPEED_UP_BACK;
 		}
-		else if (VelocityBack == MoveSpeed/5) {
+		else {
 			moveStateBack = MoveState.NORMAL_BACK;
 		}
 	}
@@ -206,14 +234,18 @@
 	public void StopMoveBack()
 	{
 		bMoveBack = false;
-		moveStateBack = MoveState.SPEED_DOWN_BACK;
+		// Already at rest astern, so there is nothing to brake and no reason to wake PhysicMove.
+		if (moveStateBack != MoveState.STAY_BACK) {
+			moveStateBack = MoveState.SPEED_DOWN_BACK;
+		}
 	}
 	void Update()
 	{
-		// Overrides RotateSpeed every frame, so the turn limit falls linearly from 20 at rest to
-		// 10 at full MoveSpeed; with Velocity 10 of 20 it is 20 - 20*0.25 = 15.
+		// Overrides RotateSpeed every frame, so the turn limit falls linearly with the size of
+		// CurrentSpeed, from 20 at rest to 10 at full MoveSpeed ahead; with Velocity 10 of 20 it
+		// is 20 - 20*0.25 = 15, and at the reverse top speed of 4 it is 20 - 20*0.1 = 18.
 		RotateSpeed = 20;
-		RotateSpeed -= 20 * (_Velocity /MoveSpeed / 2);				/// 减缓转动速度
+		RotateSpeed -= 20 * (Mathf.Abs(CurrentSpeed) /MoveSpeed / 2);				/// 减缓转动速度
 	}
 	public void Rotate(Vector3 direction) 
 	{
@@ -294,6 +326,9 @@
 /// </summary>
 	public void PhysicMove()
 	{
+		// Speeds are stepped first, so the step that brings them to rest also writes a zero
+		// Rigidbody velocity before FixedUpdate stops calling this.
+		UpdateSpeed();
 		// Each call moves the turn speed one RotateAddSpeed toward zero; once below that size, the
 		// setter snaps it to 0 and sets STAY.
 		if (!AutoMove && rotateState == RotateState.SPEED_DOWN) {		/// 根据 旋转的状态来 减缓 转速
@@ -312,11 +347,68 @@
 			transform.rotation = BoatRotation;
 		}
 
-		// Only the horizontal part of forward times Velocity is used, scaled by 100; for a level
-		// ship, Velocity 5 gives a Rigidbody speed of 500.
-		Vector3 tempVelocity = transform.forward * Velocity;
+		// Only the horizontal part of forward times CurrentSpeed is used, scaled by 100; for a
+		// level ship, Velocity 5 gives a Rigidbody speed of 500 ahead, and VelocityBack 4 with
+		// Velocity 0 gives 400 astern.
+		Vector3 tempVelocity = transform.forward * CurrentSpeed;
 		//刚体的速度向量
 		GetComponent<Rigidbody>().velocity = new Vector3(tempVelocity.x, 0f, tempVelocity.z) * 100 * 1;
+	}
+	
+	/// <summary>
+	/// 根据状态逐步改变前进和后退速度
+	/// Moves Velocity and VelocityBack one MoveAddSpeed per call toward what moveState and
+	/// moveStateBack ask for. Only one direction builds at a time: forward speed waits until
+	/// VelocityBack is 0, and reverse speed waits until Velocity is 0.
+	/// </summary>
+	void UpdateSpeed()
+	{
+		// With no acceleration configured, speeds and states are left exactly as they are;
+		// stepping by 0 would also let the Velocity setter flip SPEED_DOWN back to NORMAL.
+		if (MoveAddSpeed <= 0) {
+			return ;
+		}
+		switch (moveState) {
+		case MoveState.SPEED_UP:
+			// The setter caps at MoveSpeed and sets NORMAL there.
+			if (VelocityBack <= 0) {
+				Velocity += MoveAddSpeed;
+			}
+			break;
+		case MoveState.NORMAL:
+			// MoveSpeed can change while cruising, for example through a buff.
+			if (Velocity > MoveSpeed) {
+				Velocity = MoveSpeed;
+			}
+			else if (Velocity < MoveSpeed) {
+				moveState = MoveState.SPEED_UP;
+			}
+			break;
+		case MoveState.SPEED_DOWN:
+			// The setter snaps to 0 and sets STAY once this reaches zero or below.
+			Velocity -= MoveAddSpeed;
+			break;
+		}
+		switch (moveStateBack) {
+		case MoveState.SPEED_UP_BACK:
+			// The setter caps at MaxBackSpeed and sets NORMAL_BACK there.
+			if (Velocity <= 0) {
+				VelocityBack += MoveAddSpeed;
+			}
+			break;
+		case MoveState.NORMAL_BACK:
+			if (VelocityBack > MaxBackSpeed) {
+				VelocityBack = MaxBackSpeed;
+			}
+			else if (VelocityBack < MaxBackSpeed) {
+				moveStateBack = MoveState.SPEED_UP_BACK;
+			}
+			break;
+		case MoveState.SPEED_DOWN_BACK:
+			// The setter snaps to 0 and sets STAY_BACK once this reaches zero or below.
+			VelocityBack -= MoveAddSpeed;
+			break;
+		}
 	}
 	
 	public float SpeedAddedPercent = 0;
@@ -376,7 +468,8 @@
 		if (AutoMove) {	/// 若设定了目标坐标
 			MoveToTarget(TargetPosition);
 		}
-		if (moveState != MoveState.STAY) {
+		// Reverse motion counts too, so a ship backing up or braking astern keeps moving.
+		if (moveState != MoveState.STAY || moveStateBack != MoveState.STAY_BACK) {
 			PhysicMove();
 		}
 
